Replacing either half of a text widget at run time leaves it out of step. Assigning a new object to Attributes only repaints: the old text, font, colours, position and size stay. Assigning a new box to TextBoxElem leaves the old one on screen while later changes go to the unseen one.

After either assignment the widget should show what Attributes holds, with a new box taking the old one's place and standard settings. An empty container name or unset size must not wipe the current one. RefreshData with an empty or null name should refresh everything. Assigning null to TextBoxElem should be ignored. Refreshes by property name must behave as today.

The widget has two replaceable halves, the data object behind Attributes and the inner text box behind TextBoxElem, and neither survives being replaced. The Attributes setter does the wiring properly: it detaches the handler from the old object, attaches it to the new one and then calls RefreshData with string.Empty. That call looks like a request to refresh everything, but RefreshData has no such notion.

RefreshData is one long chain that compares its argument with literal property names. An empty string equals none of the names that copy a value, so control falls to the RefreshThis call at the end. The new object is subscribed, yet none of its values reaches the container or the box. They only arrive one by one, as somebody later changes each property.

Take a data object whose Text is "Level" and whose ContainerSize is 200x50, assigned to a control that shows "Old" at 84x31. Under the present lines the control still shows "Old" at 84x31 after the assignment. With the new lines the empty name leads to a full refresh, the box shows "Level", and the container becomes 200x50 with the docked box filling it.

The other half fails in a different way. The TextBoxElem setter stores the value in tbxLabel and does nothing else. The box that was added to Controls in InitializeComponent stays on screen, while the new one has no parent. If Attributes.Text then changes to "Level", the text goes to the box nobody sees. A null is stored too, and the next text refresh would fail on it.

I treat an empty or null property name as "any value may have changed". That is the usual meaning of PropertyChangedEventArgs in .NET, and it is what the setter already passes, so the setter's call can stay as it is. The handler forwards e.PropertyName unchanged, so a data object that announces a wholesale change gets the same treatment. Today a null name throws at the first Equals call, so nothing useful is lost there. A direct caller of RefreshData with an empty name now gets a full copy instead of a repaint, which is why the task says so openly.

The simplest approach would be to call RefreshData once for every known name from the setter. I reject it because some branches write back. The ContainerSize branch stores the box size in TextAreaSize, and the TextSize branch stores TextAreaSize in ContainerSize. Run one after another on a fresh object, an unset TextAreaSize could overwrite a good ContainerSize, depending on order. A full refresh should only read the object it was given.

Five values are plain copies onto the inner box: Text, TextFont, TextColor, TextBackgroundColor and TextContentAlign. Three paths need them, namely a refresh by name, the full refresh and the replacement of the box. I keep them in one static table keyed by property name, so a value added there is picked up by all three. The background colour goes through a small instance method, because the existing SetTextBoxBackgroundColor helper is best called exactly as it is called now.

The remaining names go into a switch that keeps their present statements, including both write-backs and the odd TextContentType assignment. The branches for TextDevice, TextResource, TextTooltip and the parameter label are empty today, so those names simply match no case, and RefreshThis still follows. For a caller that passes a known name the result is the same as before.

Order matters a little in the full refresh. I copy the text values first, then the container colour and name, then location and size. The designer does write the control's size back into Attributes in places, and it probably does so in response to moves or resizes. With geometry last, any such handler meets a box that already carries the new font and colours, not one still halfway between two objects.

Two values need care because a new object may never have had them set. An empty ContainerName must not blank the control's Name, so it is skipped in a full refresh. A size with a zero or negative side must not collapse the widget. I look at ContainerSize first, then at the ContainerAreaWidth and ContainerAreaHeight pair, then at TextAreaSize, and keep the current Size if none is usable. With ContainerSize 0x0, area values of 0 and TextAreaSize 120x40, the container becomes 120x40, which agrees with what the TextSize case does. Location has no such marker, since 0,0 is a legitimate position, so it is always applied.

For the box, the setter has to swap the control in the collection as well as the field. The old box's child index is read before it is removed and given to the new one, because docking follows that order if the base class ever hosts anything else. If the old box was not a child, GetChildIndex with false returns -1 and the index is left alone. Layout is suspended around the swap and resumed with a layout pass, so the new box fills the container straight away.

The incoming box also needs the settings the first one gets: single border, fill docking, zero margin, multiline, the tbxLabel name and drop support. I move those into one method used by both InitializeComponent and the swap, leaving the initial 84x31 size where it is. Its text, font and colours then come from Attributes, so a box arriving with "abc" while Attributes.Text is "Level" shows "Level". I do not dispose the old box, since the caller may still hold it, and handlers that others attached to it do not move across. Whether the base class hooks events on the inner box still has to be checked.

Assigning null to TextBoxElem is now ignored, matching what the Attributes setter does with null, and assigning the box already in place does nothing. The full refresh also returns early while the data object or the box does not exist yet, because RefreshData is an override and a base constructor could in principle reach it. In that situation an empty name does no more than it does today. The callers I know of read TextBoxElem to set its Text, ForeColor or Location and set single members of Attributes, so they keep working as they are.

A test should assign a populated TextBoxData and check the box's text, font, colour and alignment together with the container's name, location and size. It should also check that the assigned object's own sizes are not altered by this control's refresh. A second case uses an empty name and no usable size and expects Name and Size to survive. A third swaps the box and expects exactly the new one in Controls, docked and showing Attributes.Text, with later text changes reaching it. Finally, setting ContainerSize on the live object should still write the box size into TextAreaSize.

@@ -2,7 +2,9 @@
  * Shows a TextBoxData object as a WinForms widget: a container from BoxControlBase hosting one
  * multiline TextBox docked to fill it. TextBoxData is held in Attributes, and the control handles
  * its PropertyChanged events by passing the changed property's name to RefreshData. RefreshData
- * copies that value onto the container or the inner box and then calls RefreshThis. Helper methods
+ * copies that value, or every value when no name is given, onto the container or the inner box and
+ * then calls RefreshThis. Replacing Attributes or TextBoxElem therefore shows the values held in
+ * Attributes at once. Helper methods
  * fill Attributes from the designer's current state or from a PictureLabelAggregateControl. Others
  * convert Attributes to and from TextBoxDataBaseSerializable, or copy one control's Attributes
  * into another's by reflection. The drag handlers pass a dragged string to base class helpers,
@@ -31,8 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// The same TextBox is reached through TextBoxElem. Replacing it there changes only this
-        /// field: this code does not add the new box to Controls.
+        /// The same TextBox is reached through TextBoxElem, which also swaps the box in Controls.
+        /// Assigning this public field directly skips that swap and leaves the old box on screen.
         /// </summary>
         public TextBox tbxLabel;
         /// <summary>
@@ -40,6 +42,20 @@
         /// setter, so changes to the new object would not reach RefreshData.
         /// </summary>
         public TextBoxData _textBoxData;
+        /// <summary>
+        /// Values that are simply copied from Attributes onto the inner box, by property name. The
+        /// same entries serve a single change, a full refresh and the replacement of the box. The
+        /// entries do not depend on each other, so their order is irrelevant.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TextBoxControl>> _textRefreshers =
+            new Dictionary<string, Action<TextBoxControl>>
+            {
+                { "Text", control => control.tbxLabel.Text = control.Attributes.Text },
+                { "TextFont", control => control.tbxLabel.Font = control.Attributes.TextFont },
+                { "TextColor", control => control.tbxLabel.ForeColor = control.Attributes.TextColor },
+                { "TextBackgroundColor", control => control.RefreshTextBackgroundColor() },
+                { "TextContentAlign", control => control.tbxLabel.TextAlign = control.Attributes.TextContentAlign }
+            };
         #endregion
 
         #region Proprietà
@@ -67,16 +83,27 @@
                         _textBoxData.PropertyChanged -= TextBoxData_PropertyChanged;
                     _textBoxData = value;
                     _textBoxData.PropertyChanged += TextBoxData_PropertyChanged;
-                    // RefreshData calls Equals on its argument, so passing null here throws.
+                    // The empty name stands for every property, so the values of the new object
+                    // are shown at once.
                     RefreshData(string.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// A box assigned here takes the place of the current one in the container and shows the
+        /// values held in Attributes. The old box is removed but not disposed.
+        /// </summary>
         public TextBox TextBoxElem
         {
             get { return tbxLabel; }
-            set { tbxLabel = value; }
+            set
+            {
+                // A null assignment is ignored, as in Attributes. The box already in place needs
+                // no work.
+                if (value != null && !ReferenceEquals(value, tbxLabel))
+                    ReplaceTextBox(value);
+            }
         }
         #endregion
         #region Costruttori
@@ -91,7 +118,7 @@
 
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             AllowDrop = true;
-            tbxLabel.AllowDrop = true;
+            // AllowDrop of the inner box is already set by ConfigureTextBox.
             tbxLabel.Width = 0;
             tbxLabel.Height = 0;
 
@@ -112,14 +139,8 @@
             // 
             // tbxLabel
             // 
-            tbxLabel.BorderStyle = BorderStyle.FixedSingle;
-            tbxLabel.Dock = DockStyle.Fill;
-            tbxLabel.Location = new Point(0, 0);
-            tbxLabel.Margin = new Padding(0);
-            tbxLabel.Multiline = true;
-            tbxLabel.Name = "tbxLabel";
+            ConfigureTextBox(tbxLabel);
             tbxLabel.Size = new Size(84, 31);
-            tbxLabel.TabIndex = 0;
             // Panel
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(tbxLabel);
@@ -138,6 +159,52 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Settings that every inner box needs, whether it is the first one or a replacement. The
+        /// values that come from Attributes are not set here.
+        /// </summary>
+        private static void ConfigureTextBox(TextBox textBox)
+        {
+            textBox.BorderStyle = BorderStyle.FixedSingle;
+            textBox.Dock = DockStyle.Fill;
+            textBox.Location = new Point(0, 0);
+            textBox.Margin = new Padding(0);
+            textBox.Multiline = true;
+            textBox.Name = "tbxLabel";
+            textBox.TabIndex = 0;
+            textBox.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Puts the given box where the current one is and copies the text values of Attributes
+        /// onto it.
+        /// </summary>
+        private void ReplaceTextBox(TextBox newTextBox)
+        {
+            int childIndex = -1;
+
+            SuspendLayout();
+            if (tbxLabel != null)
+            {
+                // The index stays -1 when the current box is not a child of this container.
+                childIndex = Controls.GetChildIndex(tbxLabel, false);
+                Controls.Remove(tbxLabel);
+            }
+
+            ConfigureTextBox(newTextBox);
+            tbxLabel = newTextBox;
+            Controls.Add(newTextBox);
+            // Docking follows the child order, so the new box keeps the place of the old one.
+            if (childIndex >= 0)
+                Controls.SetChildIndex(newTextBox, childIndex);
+            // The layout pass makes the new box fill the container immediately.
+            ResumeLayout(true);
+
+            if (_textBoxData != null)
+                RefreshTextData();
+            RefreshThis();
+        }
         #endregion
 
         #region Metodi
@@ -149,7 +216,7 @@
         private void TextBoxData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards the name of the changed TextBoxData property so that only the matching
-            // branch of RefreshData runs.
+            // value is refreshed. An empty or null name refreshes all of them.
             RefreshData(e.PropertyName);
         }
         /// <summary>
@@ -158,88 +225,105 @@
         /// <param name="propertyChanged"></param>
         public override void RefreshData(string propertyChanged)
         {
+            Action<TextBoxControl> refreshText;
+
             // Matching is by literal property name, so renaming a property in TextBoxData silently
-            // stops its refresh.
-            if (propertyChanged.Equals("ContainerBackColor"))
-            {
-                BackColor = Attributes.ContainerBackColor;
-            }
-            else if (propertyChanged.Equals("ContainerLocation"))
-            {
-                Location = Attributes.ContainerLocation;
-            }
-            else if (propertyChanged.Equals("ContainerSize"))
-            {
-                // For example, a ContainerSize of 200x50 resizes the container. The docked box
-                // then takes the container's client area, and that size is what lands in
-                // TextAreaSize.
-                Size = Attributes.ContainerSize;
-                // The inner box fills the container, so its size after the resize is written back
-                // to keep TextAreaSize in step.
-                Attributes.TextAreaSize = tbxLabel.Size;
-            }
-            else if (propertyChanged.Equals("ContainerAreaWidth"))
-            {
-                // RefreshContainerSize reads both stored values, so a width of 120 with a stored
-                // height of 31 gives a container of 120x31.
-                RefreshContainerSize();
-            }
-            else if (propertyChanged.Equals("ContainerAreaHeight"))
-            {
-                RefreshContainerSize();
-            }
-            else if (propertyChanged.Equals("ContainerName"))
-            {
+            // stops its refresh. No name at all means that any value may have changed.
+            if (string.IsNullOrEmpty(propertyChanged))
+            {
+                RefreshAllData();
+            }
+            else if (_textRefreshers.TryGetValue(propertyChanged, out refreshText))
+            {
+                refreshText(this);
+            }
+            else
+            {
+                RefreshContainerData(propertyChanged);
+            }
+
+            // RefreshThis also runs for names that have nothing to show, such as TextTooltip.
+            RefreshThis();
+        }
+
+        /// <summary>
+        /// Handles the single changes that concern the container or that write back into
+        /// Attributes. Names without a case here have nothing to show.
+        /// </summary>
+        private void RefreshContainerData(string propertyChanged)
+        {
+            switch (propertyChanged)
+            {
+                case "ContainerBackColor":
+                    BackColor = Attributes.ContainerBackColor;
+                    break;
+                case "ContainerLocation":
+                    Location = Attributes.ContainerLocation;
+                    break;
+                case "ContainerSize":
+                    Size = Attributes.ContainerSize;
+                    // The inner box fills the container, so its size after the resize is written
+                    // back to keep TextAreaSize in step.
+                    Attributes.TextAreaSize = tbxLabel.Size;
+                    break;
+                case "ContainerAreaWidth":
+                case "ContainerAreaHeight":
+                    // RefreshContainerSize reads both stored values, so a width of 120 with a
+                    // stored height of 31 gives a container of 120x31.
+                    RefreshContainerSize();
+                    break;
+                case "ContainerName":
+                    Name = Attributes.ContainerName;
+                    break;
+                case "TextContentType":
+                    _textBoxData.TextContent = Attributes.TextContent;
+                    break;
+                case "TextSize":
+                    // Setting ContainerSize raises its own change, which then copies the docked
+                    // box size back into TextAreaSize.
+                    Attributes.ContainerSize = Attributes.TextAreaSize;
+                    // Once ContainerSize has been handled, the inner box is also sized directly to
+                    // TextAreaSize.
+                    tbxLabel.Size = Attributes.TextAreaSize;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of Attributes onto the widget. Attributes is only read here, unlike
+        /// in the single size changes, which write back into it.
+        /// </summary>
+        private void RefreshAllData()
+        {
+            // Nothing can be copied until the constructor has created both halves.
+            if (_textBoxData == null || tbxLabel == null)
+                return;
+
+            RefreshTextData();
+            BackColor = Attributes.ContainerBackColor;
+            // An object that was never named must not blank the name of the control.
+            if (!string.IsNullOrEmpty(Attributes.ContainerName))
                 Name = Attributes.ContainerName;
-            }
-            else if (propertyChanged.Equals("Text"))
-            {
-                tbxLabel.Text = Attributes.Text;
-            }
-            else if (propertyChanged.Equals("TextFont"))
-            {
-                tbxLabel.Font = Attributes.TextFont;
-            }
-            else if (propertyChanged.Equals("TextColor"))
-            {
-                tbxLabel.ForeColor = Attributes.TextColor;
-            }
-            else if (propertyChanged.Equals("TextBackgroundColor"))
-            {
-                SetTextBoxBackgroundColor(tbxLabel, Attributes.TextBackgroundColor);
-            }
-            else if (propertyChanged.Equals("TextContentType"))
-            {
-                _textBoxData.TextContent = Attributes.TextContent;
-            }
-            else if (propertyChanged.Equals("TextContentAlign"))
-            {
-                tbxLabel.TextAlign = Attributes.TextContentAlign;
-            }
-            else if (propertyChanged.Equals("TextSize"))
-            {
-                // Setting ContainerSize raises its own change, which then copies the docked box
-                // size back into TextAreaSize.
-                Attributes.ContainerSize = Attributes.TextAreaSize;
-                // Once ContainerSize has been handled, the inner box is also sized directly to
-                // TextAreaSize.
-                tbxLabel.Size = Attributes.TextAreaSize;
-            }
-            else if (propertyChanged.Equals("TextDevice"))
-            {
-            }
-            else if (propertyChanged.Equals("TextResource"))
-            {
-            }
-            else if (propertyChanged.Equals("TextTooltip"))
-            {
-            }
-            else if (propertyChanged.Equals(LayoutHelper.PROPERTY_PARAMETER_LABEL))
-                { }
-
-            // RefreshThis also runs for the empty name passed by the Attributes setter and for
-            // names whose branch is empty.
-            RefreshThis();
+            // Position and size come last, so that handlers of a move or a resize find the other
+            // values already in place.
+            Location = Attributes.ContainerLocation;
+            RefreshStoredSize();
+        }
+
+        /// <summary>
+        /// Copies all the values of the inner box from Attributes.
+        /// </summary>
+        private void RefreshTextData()
+        {
+            foreach (Action<TextBoxControl> refreshText in _textRefreshers.Values)
+            {
+                refreshText(this);
+            }
+        }
+
+        private void RefreshTextBackgroundColor()
+        {
+            SetTextBoxBackgroundColor(tbxLabel, Attributes.TextBackgroundColor);
         }
 
         protected override void RefreshContainerSize()
@@ -248,6 +332,28 @@
             // control is not consulted.
             var size = new Size(Attributes.ContainerAreaWidth, Attributes.ContainerAreaHeight);
             Size = size;
+        }
+
+        /// <summary>
+        /// Takes the first usable size among ContainerSize, the two area values and TextAreaSize.
+        /// The current size stays when none of them has been set.
+        /// </summary>
+        private void RefreshStoredSize()
+        {
+            Size storedSize = Attributes.ContainerSize;
+            if (!IsUsableSize(storedSize))
+                storedSize = new Size(Attributes.ContainerAreaWidth, Attributes.ContainerAreaHeight);
+            // The inner box fills the container, so its size can stand in for the container's.
+            if (!IsUsableSize(storedSize))
+                storedSize = Attributes.TextAreaSize;
+
+            if (IsUsableSize(storedSize))
+                Size = storedSize;
+        }
+
+        private static bool IsUsableSize(Size candidate)
+        {
+            return candidate.Width > 0 && candidate.Height > 0;
         }
 
         /// <summary>
